In a symbol-location question, only the correct answers put a symbol on the grid. A not-correct answer becomes a button, but its picture never appears, even when it names a cell. The student can simply look for the occupied cells without recognising any symbol.

Please add an Inspector setting, off by default, that also shows the symbols of not-correct answers in the cells they name. A correct symbol must always keep its cell, and if two not-correct answers name one cell, the earlier one gets it. Not-correct answers without a usable position or picture stay button-only. Scoring must not change.

The grid is drawn from mSprites, a dictionary from cell to sprite that Start hands to InitiateGrid. GenerateAnswer adds to it only in its branch for correct answers, using the first two numbers of the position as the key and the picture at the answer's own index as the value. Everything after that branch, the id, the label and the count, applies to both kinds of answer. So a not-correct answer gets a button and nothing else, and its position and picture are ignored.

That makes the exercise easier than it looks. If the question asks where a certain symbol is and the grid holds only that symbol, the student needs to find an occupied cell, not the right one. The data for a harder grid has a natural home already, since every answer has a correctAnswerText field and pictures are looked up by answer index. What is missing is a way to ask for those symbols to be placed.

I make this a public bool on the component, false by default, next to the other public fields that are set in the Inspector. Turning it on for everyone would be wrong, because existing questions may carry text or pictures on not-correct answers that nobody expects to see on the grid. With the setting off, GenerateAnswer records no distractor, the placing step loops over an empty list, and mSprites reaches InitiateGrid with the same contents as today.

The obvious shortcut is to drop the correct-only condition and let both kinds run the same mSprites.Add. That fails on order. Suppose the not-correct answer at index 0 names "2,3" and the correct answer at index 1 names "2,3" too. The first would claim key (2,3), and Dictionary.Add would then throw on the correct one, so Start would never reach InitiateGrid. Checking the key before adding the correct answer would avoid the exception but leave the wrong symbol in the cell. Instead, GenerateAnswer only remembers the index of a not-correct answer, and a separate step places those symbols just before InitiateGrid, when every correct answer has its cell.

Take a correct answer at index 0 with "2,3", a not-correct one at index 1 with "0,1" and another at index 2 with "2,3". Under the present lines mSprites ends with one key, (2,3), holding picture 0. With the setting on it ends with two: (2,3) still holds picture 0, and (0,1) holds picture 1. The answer at index 2 finds its cell occupied and is left off the grid, but still has its button. With the setting off the result is the single key again.

The correct branch uses int.Parse and throws on bad text. I leave that alone, because a correct answer with an unreadable position is a real authoring fault. For distractors I am more lenient: a null or empty position, a single part such as "1", or non-numeric text such as "a,b" just means there is no symbol to place. A missing picture is skipped as well, and it does not reserve the cell, so a later distractor with a picture can still use it.

One assumption still has to be checked against the loading code: that answersImagesAsObjectSound has a slot for every not-correct answer, including those at the end of the list. The lookup by answer index suggests it probably does, with null where there is no picture. If the collection turned out shorter, switching the setting on would raise an index error.

Scoring stays out of this, since the placing step writes only to mSprites and never to mCorrectAnswer. GridTypeManager sets the component up through SetQuestionController, and that call needs nothing new. Tests should pin down the three-answer example with the setting on and off, the case where a distractor precedes a correct answer for the same cell, two distractors sharing a cell with the earlier one winning, and the unusable positions above leaving the buttons intact.

@@ -25,6 +25,12 @@
 	private Dictionary<Vector2, Sprite> mSprites = new Dictionary<Vector2, Sprite>();
 	private List<string> mMultipleChoices = new List<string>();
 	private int mAnswerCount;
+	// When set, not-correct answers that name a cell also show their symbol on the grid, so the
+	// student has to recognise the right symbol instead of just finding an occupied cell.
+	public bool showDistractorSymbols = false;
+	// Positions in mAnswerObject of the not-correct answers whose symbols may be placed. Stays
+	// empty while showDistractorSymbols is off.
+	private List<int> mDistractorIndexes = new List<int>();
 	public Text question;
 	private int mCorrectAnswerCount;
 	private void Start()
@@ -61,6 +67,7 @@
 			}
 		}
 		mCorrectAnswerCount = 0;
+		PlaceDistractorSymbols();
 		InitiateGrid(mRows, mColumns, mSprites, mMultipleChoices, mCorrectAnswer);
 	}
 
@@ -78,11 +85,45 @@
 				mSprites.Add(new Vector2(int.Parse(array[0]), int.Parse(array[1])), questionTypeController.answersImagesAsObjectSound[index]);
 			}
 		}
+		else if (showDistractorSymbols)
+		{
+			// Only remembered here: a later correct answer may still need the same cell.
+			mDistractorIndexes.Add(index);
+		}
 		// mAllAnswers and mMultipleChoices grow together, so index k in each belongs to the same
 		// answer button.
 		mAllAnswers.Add(answerObject.id);
 		mMultipleChoices.Add(answerObject.answerText);
 		mAnswerCount++;
+	}
+
+	private void PlaceDistractorSymbols()
+	{
+		// Runs once all correct answers have their cells, so a distractor never takes the cell of
+		// a correct symbol. If two distractors name the same cell, the earlier one keeps it.
+		foreach (int index in mDistractorIndexes)
+		{
+			string position = mAnswerObject[index].correctAnswerText;
+			if (string.IsNullOrEmpty(position))
+			{
+				continue;
+			}
+			// Same row,column form as for correct answers, but an unusable position only means
+			// that this answer has no symbol on the grid.
+			string[] array = position.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
+			int row;
+			int column;
+			if (array.Length < 2 || !int.TryParse(array[0], out row) || !int.TryParse(array[1], out column))
+			{
+				continue;
+			}
+			Vector2 cell = new Vector2(row, column);
+			Sprite symbol = questionTypeController.answersImagesAsObjectSound[index];
+			if (symbol != null && !mSprites.ContainsKey(cell))
+			{
+				mSprites.Add(cell, symbol);
+			}
+		}
 	}
 
 	private void GenerateFreezeAnswer(EntityAnswers answerObject)
